Once an AdViewer has shown its content, nothing ever hides it again. If the object carrying the viewer is destroyed, for example because its scene unloads, any banner or overlay it brought up stays on screen over whatever comes next. The only workaround is a second viewer elsewhere with Hide states. Designers should be able to tick one option on the viewer so that the content its Show states displayed is hidden again when the viewer goes away. Existing scenes must behave exactly as they do today unless the option is turned on.

Today the viewer only acts at the start of its life. Start walks States and schedules HideAd with no delay for each Hide state and ShowAd after ShowDelay for each Show state. ShowAd then calls Mediator.Show for every Show state's ContentName, and HideAd calls Mediator.Hide for every Hide state's ContentName. After that the component does nothing. There is no matching teardown, so a viewer that shows content leaves it showing for as long as the ad system keeps it, even after the viewer is gone.

That is the gap. In a scene-based game the natural owner of an ad is the scene that asked for it. A banner shown on a menu should usually go away when the menu scene unloads. Right now the only way to get that is to put a second AdViewer in the next scene with Hide states naming the same content. That couples scenes to each other and is easy to forget.

I want a serialized bool on the viewer, HideShownOnDestroy, that defaults to false. When it is set, the viewer's OnDestroy calls Mediator.Hide for every Show state's ContentName. The default of false matters. Scenes saved before this option existed deserialize the missing field as false, so they keep their current behaviour exactly. The field sits on the MonoBehaviour after States, and nothing reorders the Job enum or the AdState fields, so the stored format of existing states is untouched.

I considered a per-state flag on AdState instead, so each Show state could choose whether it gets cleaned up. The code argues against that. ShowAd already treats all Show states as one group: any single scheduled call shows every one of them. A per-state option would mix poorly with that grouping. A single viewer-level switch matches how the component already behaves. I also considered hiding on OnDisable. Disabling a component does not stop its pending Invoke calls, though, and people toggle objects for many reasons that have nothing to do with an ad's lifetime. Destruction is the clear end of ownership.

The viewer should only hide what it actually showed. If the object is destroyed before ShowDelay elapses, ShowAd never ran. Calling Mediator.Hide then could hide content that some other viewer put up. So I track a private hasShown flag. ShowAd sets it as its first step, and OnDestroy returns early unless the option is on and the flag is set. I keep the flag private, without serialization, so it adds nothing to the saved data. Because Start schedules ShowAd once per Show state, ShowAd may run more than once. Setting a bool to true repeatedly is harmless, and OnDestroy still hides each Show state only once per destruction.

There are other edge cases. States can be null, because Start already checks for that before looping, so OnDestroy checks it too before iterating. Only Show states are hidden again. Hide states describe content the viewer wanted gone, and showing it again on destroy would be a different feature that nobody asked for. If two Show states name the same ContentName, Mediator.Hide is called twice for that name. I expect the mediator tolerates a repeated hide, since HideAd can already issue the same call more than once in the same way, but that still has to be checked. If a different viewer in the next scene shows the same content, destruction order could hide it right after it appears. That is a reason to keep the option off by default and opt in per viewer.

Here is an example. Take a viewer with ShowDelay 2 and two states: Show "banner" and Hide "interstitial". It lives for ten seconds and is then destroyed. Under the present code, "interstitial" is hidden on the first frame. "banner" is shown at two seconds and is still showing after the viewer is destroyed. Under the new code with HideShownOnDestroy left false, the result is identical. With it set to true, ShowAd has run and set hasShown, so OnDestroy calls Mediator.Hide("banner"), and "interstitial" is left alone.

Here is a second example. Take the same viewer with the option on, but destroy it after one second. ShowAd has not run, so hasShown is still false, and OnDestroy returns without calling the mediator at all. Unity drops the pending invoke along with the destroyed component, so "banner" never appears and nothing is hidden on its behalf.

Besides the new field, the private flag, the assignment in ShowAd and the OnDestroy method, I update the class summary. It currently says the component controls the ad's initial visibility, and with this option it can also control visibility at the end of its life. The doc on Start stays accurate because Start is unchanged. I add doc comments to the new field and the new method in the same style as the rest of the file.

A test should pin down four things. First, with the option off, destroying a viewer after its show has fired makes no Mediator.Hide call. Second, with the option on, destroying it after the show calls Mediator.Hide once for each Show state's ContentName and never for Hide-state names. Third, destroying it before ShowDelay elapses hides nothing. Fourth, a viewer with a null States array can be destroyed without error.

@@ -4,7 +4,8 @@
 namespace AdMediator
 {
     /// <summary>
-    /// Control ad view's initial visibility and state
+    /// Control ad view's initial visibility and state, and optionally hide the shown content
+    /// again when the viewer is destroyed
     /// </summary>
     public class AdViewer : MonoBehaviour
     {
@@ -48,6 +49,19 @@
         public AdState[] States;
 
         /// <summary>
+        /// When true, the content of every Show state is hidden again once this viewer is
+        /// destroyed, for example when its scene unloads. Off by default so existing scenes keep
+        /// their current behaviour.
+        /// </summary>
+        public bool HideShownOnDestroy;
+
+        /// <summary>
+        /// Whether ShowAd has run at least once, so only content this viewer actually showed
+        /// gets hidden on destroy
+        /// </summary>
+        bool hasShown;
+
+        /// <summary>
         /// Each state schedules its own call by method name, so two Show states schedule ShowAd
         /// twice. ContentName is not read here. Hide runs on the next frame check with no delay,
         /// while Show waits ShowDelay seconds.
@@ -73,6 +87,7 @@
 
         void ShowAd()
         {
+            hasShown = true;
             foreach (AdState state in States)
             {
                 if (state.job == Job.Show)
@@ -88,5 +103,21 @@
                     Mediator.Hide(state.ContentName);
             }
         }
+
+        /// <summary>
+        /// Hide every Show state's content again if HideShownOnDestroy is set and ShowAd has run.
+        /// Hide states are left as they are.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (!HideShownOnDestroy || !hasShown || States == null)
+                return;
+
+            foreach (AdState state in States)
+            {
+                if (state.job == Job.Show)
+                    Mediator.Hide(state.ContentName);
+            }
+        }
     }
 }
